Refreshing the bounties picks each villain's encounter at random with no regard for where that villain has just been. A villain with several encounters can stay at the same one refresh after refresh while others never come up, so a refresh often looks as if it did nothing. Let every villain take turns through its encounters: none should come back until all the others have been used, and a new round should not open at the place the last one ended. Villains with a single encounter keep it. The order stays random and need not survive a restart.

GenerateBounties builds each bounty with `villain.encounters[random.Next(villain.encounters.Count)]`. That is a fresh, independent draw over the whole list, and nothing about the previous set takes part in it. The summary says as much: a new set drops the old one, and the villain lands at a random one of its encounters.

The consequence is easy to work out. For a villain with three encounters, the chance that a refresh puts it exactly where it already stood is one in three, and with two encounters it is one in two. The bounty menu is one of the places that asks for a new set, so this is something a player meets directly: they ask for new bounties and get the same villain at the same place. Over a longer stretch an unlucky encounter may simply not appear.

The smallest remedy would be to remember only the last encounter and avoid that one. That removes the immediate repeat, but a villain with four encounters could still swing between two of them for a long time. The need is for variety across the whole list, so I prefer rounds: within a round every encounter is used once, in random order, and then a new round begins. The memory this takes is a short list of numbers per villain, and the rule is easy to state in the summary.

I keep positions in `villain.encounters` and not the encounters themselves. A position is all that is needed to build the bounty, comparing integers raises no question of how encounters define equality, and the list of positions in the order they were drawn also tells me which one came last. The one thing to accept is that an encounter entered twice in a villain's list counts as two turns, so it can still appear twice running. That matches how such a list weighs the draw today, and I leave it so.

The memory is a dictionary from villain to its used positions, held by the manager beside `bounties`. It has to outlive the set, because every refresh throws the set away, so it cannot sit in BountyState. Keying by BountyVillain assumes that the universe keeps the same villain objects between refreshes, which is probably so, since the manager holds one readonly universe. If the objects were ever replaced, the villain would merely start a new round.

The draw itself goes into DrawEncounterIndex. It fetches or creates the villain's list, asks GetUnusedEncounters for the positions still open, picks one of those with the same `random`, and records it. On the very first draw for a villain nothing is used, so the open positions are the full list in order and `open[random.Next(open.Count)]` gives precisely the position that the present expression gives for the same random value. There is still one call to Next per villain, too.

Take a villain with three encounters that now stands at position 1. Under the present line, a value of 1 from `random.Next(3)` leaves it at position 1. Under the new lines the used list is [1], the open list is [0, 2], and a value of 1 from `random.Next(2)` gives position 2. On the refresh after that only position 0 is open, so the villain goes there whatever the generator says.

The fourth draw is the interesting one. The used list is [1, 2, 0] and nothing is open, so the round is over. I note the last position, 0, clear the list and collect the open positions afresh, which gives [0, 1, 2]. Without further care the new round could open at 0 and bring back the very repeat I want to avoid, so 0 is taken out of this one draw, leaving [1, 2]. It is not marked as used, so it still gets its turn later in the round and every round remains complete.

A villain with one encounter must not fall through that rule. Its used list is [0], nothing is open, the round restarts, and the open list is [0] again. Removing the last position there would leave an empty list to index into, so I remove it only when more than one position is open, and the villain stays where it is as it does now. Villains without encounters are left out before any draw, as the summary states, so at the end of a round there is always a last position to read.

Nothing changes for those who use the class. The signatures stay, the set still holds one bounty per villain, and the step passed as `entryIndex` is chosen as before. The rounds live in memory only, like the bounties, so there is no saved data to think of, and a restart begins them anew. Both summaries need a few words, because a plain random encounter is no longer the full description.

A test should give one villain three encounters, generate three times and check that all three appear, then generate a fourth time and check that the encounter differs from the third. Repeating this over many rounds guards the boundary without depending on a seed. A second case with one encounter should generate several times and always find the same place. Two villains side by side would show that their turns are kept apart.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps the current bounties, one per villain of the universe. They live in memory only: a
-    /// new set is drawn at start-up and on every refresh.
+    /// new set is drawn at start-up and on every refresh. The turns the villains take through their
+    /// encounters go on from one set to the next, but are forgotten with the manager as well.
     /// </summary>
     public class BountyManager
     {
@@ -18,6 +19,12 @@
         private readonly UserProgression userProgression;
         private readonly Settings settings;
         private readonly List<BountyState> bounties = new List<BountyState>();
+
+        /// <summary>
+        /// For each villain the indices of the encounters it has been at in its current round, in
+        /// the order they were drawn.
+        /// </summary>
+        private readonly Dictionary<BountyVillain, List<int>> usedEncounters = new Dictionary<BountyVillain, List<int>>();
 
         public BountyManager(Universe universe, UserProgression userProgression, Settings settings)
         {
@@ -29,7 +36,8 @@
         /// <summary>
         /// Draws a new set, dropping the old one with its completions. Each villain gets its
         /// strongest step the player's level has reached (its first step below that) at a random
-        /// one of its encounters. Villains without steps or encounters are left out.
+        /// one of its encounters, where none comes back before all the others had their turn.
+        /// Villains without steps or encounters are left out.
         /// </summary>
         public void GenerateBounties()
         {
@@ -57,7 +65,8 @@
                     }
                 }
 
-                var bounty = new Bounty(villain, villain.encounters[random.Next(villain.encounters.Count)], entryIndex);
+                int encounterIndex = DrawEncounterIndex(villain, random);
+                var bounty = new Bounty(villain, villain.encounters[encounterIndex], entryIndex);
                 bounties.Add(new BountyState
                 {
                     bounty = bounty,
@@ -65,6 +74,37 @@
                     locked = !settings.IsCheatMode() && bounty.GetVillainEntry().level > playerLevel
                 });
             }
+        }
+
+        /// <summary>
+        /// Draws one of the encounters the villain has not been at in its current round and marks
+        /// it used. When all are used a new round starts, and its first draw leaves out the
+        /// encounter used last unless the villain has no other. The villain must have encounters.
+        /// </summary>
+        private int DrawEncounterIndex(BountyVillain villain, IntBasedMersenneTwister random)
+        {
+            if (!usedEncounters.TryGetValue(villain, out List<int> used))
+            {
+                used = new List<int>();
+                usedEncounters.Add(villain, used);
+            }
+
+            List<int> open = GetUnusedEncounters(villain, used);
+            if (open.Count == 0)
+            {
+                int lastIndex = used[used.Count - 1];
+                used.Clear();
+                open = GetUnusedEncounters(villain, used);
+                if (open.Count > 1)
+                {
+                    // Only for this draw: it still gets its turn later in the round.
+                    open.Remove(lastIndex);
+                }
+            }
+
+            int encounterIndex = open[random.Next(open.Count)];
+            used.Add(encounterIndex);
+            return encounterIndex;
         }
 
         /// <summary>
@@ -100,5 +140,22 @@
 
             SPLogger.LogWarning("Completed a bounty that is not current: " + bounty.villain.title);
         }
+
+        /// <summary>
+        /// The indices of the villain's encounters that are not among the used ones, ascending.
+        /// </summary>
+        private static List<int> GetUnusedEncounters(BountyVillain villain, List<int> used)
+        {
+            var unused = new List<int>();
+            for (int i = 0; i < villain.encounters.Count; i++)
+            {
+                if (!used.Contains(i))
+                {
+                    unused.Add(i);
+                }
+            }
+
+            return unused;
+        }
     }
 }
